Clicking the timestamp button in the document authorization view loads, decodes and extracts the document data before the click returns, so with a large document or a slow source the whole window freezes and gives no sign of work. The view should stay responsive while the bytes are prepared, show that work is going on, and not let the button start a second run meanwhile. The handler must still get the same document, subject and bytes on the UI thread, and failures must still surface. If the view is off screen when the bytes are ready, nothing should be handed over.

OnTimestampButtonClick does everything in one synchronous stretch. It calls GetDocumentObjectData on the stored authorizationInfo, turns the content into a string, has TimestampService extract bytes from it, and finally calls timestampHandler. It is a WPF click handler, so all of this happens on the UI thread, and until it returns the window can neither repaint nor react to input.

How long that takes depends on the document. GetDocumentObjectData probably reads from a signing container or a remote source, and the decoding and extraction grow with the content size. A small text file goes by unnoticed; a scanned contract of many megabytes probably does not. Nothing marks the wait either: the button keeps its normal look, and clicks made during the freeze can queue up and start the same work again once the first run ends.

The preparation needs no control at all. It takes an AuthorizationInfo and a DocumentObject and yields a byte array; only the subject comes from SubjectText, and only the final call belongs to the user interface. That is a natural seam. I move the loading and extraction into a static method, LoadTimestampData, which receives both objects as parameters. Being static, it cannot reach a text field of this view by accident, which would throw on a background thread.

The click handler becomes async and awaits that method through Task.Run. The await resumes on the UI thread, because the click arrives there with the dispatcher's synchronization context in place. So the handler is still called on the thread it is called on today, which matters since it probably opens a dialog or updates controls. I considered a BackgroundWorker, but it splits the sequence over separate callbacks and wraps errors in an event argument. I also considered only setting a wait cursor around the synchronous code, which would announce the freeze without curing it.

While the bytes are being prepared, TimestampButton is disabled and the view shows the AppStarting cursor. I prefer that one to the plain wait cursor because the view really can be used in the meantime: the policy text can be scrolled and read. Disabling the button also settles the double click, since a disabled button raises no Click, so a separate busy flag would only repeat what IsEnabled says. I add no progress text, because the visible texts come from the localized string table and I have no fitting entry to use. The price is that a disabled button gives up keyboard focus, which I accept.

Both states are restored in a finally block, before the handler is called. If the handler shows a modal dialog, the view behind it then looks as it normally does and not as if work were still going on. The previous cursor is remembered and put back instead of being reset to null, so a cursor set on the view elsewhere survives the run.

Errors deserve care because an async void method can change where they appear. Take Base64 content of "abc", which is not valid. At present Convert.FromBase64String throws a FormatException that leaves the click handler and reaches the dispatcher. With the new code the exception is thrown in the background, the await throws it again as the same FormatException and not as an AggregateException, the finally block enables the button, and the exception goes on to the dispatcher through the synchronization context. The handler is not called in either case. I add no catch, since swallowing the failure or inventing a message is a different decision.

For a successful run, take a document that is not a data envelope and whose content is "PGEvPg==" marked as Base64. The present code decodes it to the string "<a/>", passes that to ExtractDocumentBytes and hands the result to the handler together with SubjectText.Text. The new code produces the same string, calls the same extraction and hands over the same three arguments. What differs is that the click returns at the await, so the handler runs shortly after the click and not inside it. Anything that raises the click from code and expects the handler to have finished on return would notice that, and I write it into the delegate's documentation.

Because time now passes between the click and the handover, I have to settle what belongs to which moment. The subject is read before the work starts, so the handler receives what was on screen when the user clicked. The document, the authorization info and the handler are fields, and I mark them readonly. The constructor is their only place of assignment, and this way the compiler guarantees that the document being prepared is the one handed over later.

The user can now also leave the view while the work is running, which a frozen window did not allow. Calling the handler then could raise a timestamp dialog over something unrelated, or for a window that is already closed. I therefore check IsLoaded after the await and drop the bytes if the view is off screen. I prefer this to cancelling on the Unloaded event, because a view inside a tab control is unloaded when the user merely switches tabs; someone who returns before the bytes are ready still gets the handover. Someone who stays away has to click again.

One assumption still has to be checked: GetDocumentObjectData and the two extraction methods of TimestampService must tolerate a background thread. They are probably plain data code, but if the authorization info wraps a component bound to the thread that created it, the loading step would have to stay on the UI thread and only decoding and extraction could move.

A test should use a document source that blocks until released. While it is blocked, the click has returned, the button is disabled and the handler has not been called. After release, the handler runs exactly once, on the UI thread, with the expected subject and bytes, and the button is enabled again. Further cases should cover a source that throws, where the button must recover and the exception must reach the dispatcher, and a view removed from its window before release, where the handler must stay silent. A data envelope case should confirm that its version still reaches ExtractXmlNodeBytes.

@@ -1,14 +1,18 @@
 /*
  * Shows a document's authorization details: name, subject, signing time, policy fields, policy
  * text and product list. When a TimestampHandler is given, a button becomes visible. Clicking it
- * loads the document data through the stored AuthorizationInfo, decodes it if it is Base64,
- * extracts the bytes to timestamp and passes them to the handler along with the displayed subject.
+ * loads the document data through the stored AuthorizationInfo on a background thread, decodes it
+ * if it is Base64 and extracts the bytes to timestamp. The view stays usable meanwhile, with the
+ * button disabled. The bytes then go to the handler on the UI thread, along with the subject
+ * displayed at the click, unless the view is off screen by then.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Lorbenia.Beldebex.AuthorizationInfo;
 using Lorbenia.Beldebex.DViewerCore.Utils;
@@ -19,14 +23,19 @@
 	{
 		/// <summary>
 		/// Receives the document, the subject text shown by this view and the extracted bytes.
+		/// It is called on the UI thread once the bytes are ready, which is after the click itself
+		/// has returned. It is not called if the preparation fails or if the view is off screen
+		/// when the bytes are ready.
 		/// </summary>
 		public delegate void TimestampHandler(DocumentObject document, string subject, byte[] data);
 
-		private AuthorizationInfo authorizationInfo;
+		// These three are fixed at construction, so the document prepared in the background is
+		// always the one that is handed over afterwards.
+		private readonly AuthorizationInfo authorizationInfo;
 
-		private DocumentObject documentObject;
+		private readonly DocumentObject documentObject;
 
-		private TimestampHandler timestampHandler;
+		private readonly TimestampHandler timestampHandler;
 
 		private string tag = string.Empty;
 
@@ -86,27 +95,58 @@
 			StatusLabel.Text = Localizer.upb(StringTable.frz(1964082343));
 		}
 
-		private void OnTimestampButtonClick(object sender, RoutedEventArgs e)
+		private async void OnTimestampButtonClick(object sender, RoutedEventArgs e)
 		{
-			DocumentObjectData documentObjectData = authorizationInfo.GetDocumentObjectData(documentObject);
+			// The subject is read back from the text field, which holds the constructor's subject
+			// argument. Reading it first gives the handler what was displayed at the click.
+			string subject = SubjectText.Text;
+			Cursor previousCursor = Cursor;
+			byte[] data;
+			// A disabled button raises no Click, so only one preparation can run at a time.
+			TimestampButton.IsEnabled = false;
+			Cursor = Cursors.AppStarting;
+			try
+			{
+				data = await Task.Run(() => LoadTimestampData(authorizationInfo, documentObject));
+			}
+			finally
+			{
+				// Also reached when the preparation fails; the exception then goes on to the
+				// dispatcher and the button can be used again.
+				Cursor = previousCursor;
+				TimestampButton.IsEnabled = true;
+			}
+			// The user may have left the view during the preparation. Nothing is handed over then,
+			// while a view that was left and shown again in time still gets its result.
+			if (IsLoaded)
+			{
+				timestampHandler(documentObject, subject, data);
+			}
+		}
+
+		/// <summary>
+		/// Loads the content of the document and extracts the bytes to timestamp. Runs on a
+		/// background thread and is static so that it cannot touch the controls of the view.
+		/// </summary>
+		private static byte[] LoadTimestampData(AuthorizationInfo info, DocumentObject document)
+		{
+			DocumentObjectData documentObjectData = info.GetDocumentObjectData(document);
 			// Base64 content is decoded and read as UTF-8; content in any other encoding is used
 			// as the string it already is.
 			string text = ((documentObjectData.GetEncoding() == DocumentObjectData.DataEncoding.Base64) ? Encoding.UTF8.GetString(Convert.FromBase64String(documentObjectData.GetDocument())) : documentObjectData.GetDocument());
 			byte[] array = null;
 			// A data envelope needs its version to locate the XML node whose bytes are extracted;
 			// all other document types go through ExtractDocumentBytes.
-			if (documentObject.GetDocType() == DocumentType.DataEnvelope)
+			if (document.GetDocType() == DocumentType.DataEnvelope)
 			{
-				DataEnvelope dataEnvelope = documentObject as DataEnvelope;
+				DataEnvelope dataEnvelope = document as DataEnvelope;
 				array = TimestampService.ExtractXmlNodeBytes(text, dataEnvelope.GetVersion());
 			}
 			else
 			{
 				array = TimestampService.ExtractDocumentBytes(text);
 			}
-			// The subject is read back from the text field, which holds the constructor's subject
-			// argument.
-			timestampHandler(documentObject, SubjectText.Text, array);
+			return array;
 		}
 	}
 }
